Lecturer accounts can be created from the admin tool but never corrected afterwards. If a lecturer's name, email or info is mistyped, or a lecturer forgets their password, the only way out is to delete the account and create it again, or to edit the database by hand. The lecturer dialog should also open on an existing lecturer. It should show that lecturer's current details with the username fixed, save the changes back, and let the password field be left empty so the stored password is kept. Creating a new lecturer must keep working exactly as it does now.

Today the dialog has a single job. Its only constructor builds the controls and localizes them, and `buttonOK_Click` always runs the same sequence. It checks the six text boxes, counts rows in Users with the typed username, inserts a row with Usertype `N'L'` when the count is zero, and then sets `m_sUsername`, `DialogResult` and closes. Nothing in the class can read an existing row, and no code path issues an UPDATE. The header comment and the class summary both describe it purely as a creation dialog. A lecturer whose details are wrong can therefore only be removed and recreated, which is clumsy and probably loses whatever else hangs off the username.

The dialog already has every field a lecturer row carries apart from the secret word and the type, along with the length rules and the password encoding. The natural fix is to give the same form an edit mode, not to build a second form that would duplicate the layout, localization and validation. The existing parameterless constructor must behave exactly as before, because the lecturer configuration code creates the dialog with `new Lecturer()` and afterwards compares grid rows against `m_sUsername`. So I add a second constructor that takes the username to edit and keep the first one untouched.

I store that username in a private `m_sEditUsername`, which is null in create mode. The new constructor sets it before `InitializeComponent` and `LocalizeGUI` run, because `LocalizeGUI` now picks the title from it: "New Lecturer" when null and "Edit Lecturer" otherwise. The constructor then puts the username into `textBoxUsername` and makes that box read-only. The username is the key the UPDATE matches on, and it is what other tables probably refer to, so renaming stays out of scope.

Loading the row belongs in `OnLoad`, not in the constructor. A lecturer that no longer exists, or a database error, needs a message box with the dialog as owner, and then the dialog has to go away with Cancel. Doing that from a constructor would leave the caller holding a half-built form. `OnLoad` calls `LoadLecturer`, which opens a connection the same way the OK handler does. It selects Firstname, Lastname, Email and Info where the username matches and Usertype is `N'L'`, and fills the four boxes. The Usertype condition keeps the dialog from quietly editing an administrator or another user type that happens to share the name. I read the columns through `Convert.ToString`, which turns a NULL column into an empty string instead of throwing. If no row comes back, or a `SqlException` is thrown, the user sees the message, and the dialog sets `DialogResult.Cancel` and closes. The caller then sees Cancel and does nothing.

I do not load the password. The stored value is the Base64 text with '=' pads replaced by '@', and putting any form of it back into a masked box would be wrong. The user could not see it, and a second save would encode the encoded text again. Instead, an empty password in edit mode means "keep the current one". That is the one change to validation. Today the loop refuses any field whose length is 0, so an edit with an empty password would be blocked. The condition now lets the password be empty only when `m_sEditUsername` is set. Every other rule stays: 1 to 50 characters, and up to 200 for Info, with the same message.

Two examples. In create mode, a 51-character first name still fails `field.Text.Length > 50` and shows "Fill in every field: up to 50 characters, the information up to 200", exactly as now. When editing lecturer "jdoe" with the password box empty and the other fields filled, the present loop would stop at the password with that same message. With the new condition, the password passes as allowed-empty and the loop goes on to check the remaining fields.

To keep the empty password from surprising anyone, the form gets a small label, `labelPasswordHint`, that reads "Leave empty to keep the current password". It is hidden by default and made visible only by the edit constructor. Its text goes through `GetString` like every other label. A language file probably has no entry for these new keys yet, so they probably appear as the key text until translations are added, which is the same fallback the other keys rely on. I place the hint at the bottom left, to the left of the OK button at x 169. It has a fixed size of 150 by 30 with auto-size off, so it wraps instead of running under the button. The client size does not need to change.

The OK handler gets restructured so both modes share the connection handling and the final bookkeeping. The insert path moves into `InsertLecturer` unchanged: the same count query, the same refusal text "Such username already exists", and the same INSERT with an empty secret word and `N'L'`. `UpdateLecturer` builds an UPDATE of Firstname, Lastname, Email and Info. It appends `Password = @Password` only when the password box is non-empty, and it matches on the username and `Usertype = N'L'`. It leaves Secretword and Usertype alone. Both methods return a localized refusal string or null.

Returning a refusal string is preferable to showing the message inside the helpers. The handler can then close the connection before the message box appears. That keeps the present behaviour, where the "already exists" path closed the connection before showing its box. It also makes the old comment about closing early because of the early return obsolete, so that comment goes away and a new one explains the ordering.

`ExecuteNonQuery` on the UPDATE returns the number of affected rows. If it is 0, the lecturer was removed between loading and saving, and I refuse with "Such lecturer does not exist" and keep the dialog open. That is the same message the load path uses. The user can then cancel, and no false success reaches the caller.

The password encoding now appears in two places, so I pull it into a small static `EncodePassword` that wraps the same `Base64StringConverter.ToBase64(...).Replace('=', '@')` call and keeps the "ab" becomes "YWI=", stored as "YWI@" comment. This is a requirement, not tidiness. The stored format must stay identical, or the server's login check would reject passwords changed through this dialog, and having a single expression for it guarantees both paths agree.

The `SqlException` catch and everything after the try block stay as they are. A database error still shows the message, keeps the dialog open and leaves `m_sUsername` untouched. On success, `m_sUsername` gets `textBoxUsername.Text`. In edit mode that is the read-only original username, so a caller that reselects the row by `m_sUsername` finds the edited lecturer just as it finds a new one. The header comment and the class summary are rewritten to describe both modes, and the designer code gains the creation, properties, `Controls.Add` and field declaration for the hint label.

Some edge cases. Passing null to the edit constructor leaves `m_sEditUsername` null, so the dialog behaves as a create dialog, apart from the read-only username box and the visible hint. I accept that rather than add a guard, since every sensible caller passes a grid value. An edit that changes nothing still runs the UPDATE. That affects one row and returns OK, which is correct. A lecturer row with NULL columns loads as empty boxes, and the length check then asks for them to be filled before saving.

Tests should pin down several points. Create mode still refuses a taken username and still stores "YWI@" for the password "ab". Edit mode loads the four fields and locks the username. An empty password in edit mode leaves the Password column byte-for-byte unchanged, while a non-empty one stores the same encoding as create mode. Opening the dialog for a non-lecturer or a missing username ends in Cancel with no write. A row deleted before OK produces the refusal and no DialogResult of OK. Wiring an Edit button into the lecturer configuration screen is the obvious next step, but it probably belongs outside this class.

@@ -1,10 +1,12 @@
 /*
- * Collects a new lecturer's details in a modal dialog and inserts them as a Users row with
- * Usertype 'L'. An OK click checks the lengths of all six fields, then uses the main form's
- * connection string to count existing rows with that username, and inserts only when the count is
- * zero. Only after a successful insert does it store the username in m_sUsername, set DialogResult
- * to OK and close. Any refusal shows a message box and leaves the dialog open with its input
- * intact.
+ * Collects a lecturer's details in a modal dialog and either inserts them as a new Users row with
+ * Usertype 'L' or updates an existing lecturer's row. An OK click checks the lengths of all six
+ * fields (when editing, the password may be left empty to keep the stored one), then uses the
+ * main form's connection string. A new lecturer is inserted only when no row has that username
+ * yet; an existing lecturer is updated only while a lecturer row with that username is still
+ * there. Only after a successful write does it store the username in m_sUsername, set
+ * DialogResult to OK and close. Any refusal shows a message box and leaves the dialog open with
+ * its input intact.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +16,10 @@
 namespace ELectureAdmin
 {
     /// <summary>
-    /// Creates a lecturer account (Usertype 'L') from LecturerConfig's New... button. The password
-    /// is stored as the server stores it; a taken username is refused. On OK, m_sUsername holds
-    /// the new username.
+    /// Creates a lecturer account (Usertype 'L') from LecturerConfig's New... button, or, when
+    /// built with a username, edits that lecturer's name, email, info and optionally password.
+    /// The password is stored as the server stores it; a taken username is refused when creating.
+    /// On OK, m_sUsername holds the new or edited username.
     /// </summary>
     public class Lecturer : Form
     {
@@ -25,6 +28,11 @@
         /// </summary>
         public string m_sUsername = "";
 
+        /// <summary>
+        /// The lecturer being edited, or null when the dialog creates a new one
+        /// </summary>
+        private string m_sEditUsername = null;
+
         public Lecturer()
         {
             InitializeComponent();
@@ -32,6 +40,22 @@
             LocalizeGUI();
         }
 
+        /// <summary>
+        /// Opens the dialog on the existing lecturer sUsername. The username cannot be changed,
+        /// the other fields are read from the database when the dialog loads, and an empty
+        /// password keeps the stored one.
+        /// </summary>
+        public Lecturer(string sUsername)
+        {
+            // Set before LocalizeGUI, which picks the title from it.
+            m_sEditUsername = sUsername;
+            InitializeComponent();
+            LocalizeGUI();
+            textBoxUsername.Text = sUsername;
+            textBoxUsername.ReadOnly = true;
+            labelPasswordHint.Visible = true;
+        }
+
         private string GetString(string sText)
         {
             // Needs Program.g_MainForm to be set before the dialog is built; Main does that before
@@ -41,7 +65,7 @@
 
         private void LocalizeGUI()
         {
-            this.Text = GetString("New Lecturer");
+            this.Text = GetString(m_sEditUsername == null ? "New Lecturer" : "Edit Lecturer");
             labelUsername.Text = GetString("Username");
             labelPassword.Text = GetString("Password");
             labelFirstname.Text = GetString("First Name");
@@ -49,6 +73,56 @@
             labelEmail.Text = GetString("EMail");
             labelInfo.Text = GetString("Info");
             buttonCancel.Text = GetString("Cancel");
+            labelPasswordHint.Text = GetString("Leave empty to keep the current password");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_sEditUsername == null)
+                return;
+            string sError;
+            try
+            {
+                sError = LoadLecturer() ? null : GetString("Such lecturer does not exist");
+            }
+            catch (SqlException se)
+            {
+                sError = se.Message;
+            }
+            if (sError != null)
+            {
+                // Nothing to edit: report it and leave with Cancel so the caller changes nothing.
+                MessageBox.Show(this, sError, GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name, email and info boxes from the edited lecturer's row. Returns false when
+        /// no lecturer row has that username.
+        /// </summary>
+        private bool LoadLecturer()
+        {
+            SqlConnection conn = new SqlConnection();
+            conn.ConnectionString = Program.g_MainForm.m_sConnString;
+            conn.Open();
+            SqlCommand command = new SqlCommand("select Firstname, Lastname, Email, Info from Users WHERE Username = @Username AND Usertype = N'L'", conn);
+            command.Parameters.AddWithValue("@Username", m_sEditUsername);
+            SqlDataReader reader = command.ExecuteReader();
+            bool bFound = reader.Read();
+            if (bFound)
+            {
+                // Convert.ToString turns a NULL column into an empty string.
+                textBoxFirstname.Text = Convert.ToString(reader["Firstname"]);
+                textBoxLastname.Text = Convert.ToString(reader["Lastname"]);
+                textBoxEmail.Text = Convert.ToString(reader["Email"]);
+                textBoxInfo.Text = Convert.ToString(reader["Info"]);
+            }
+            reader.Close();
+            conn.Close();
+            return bFound;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -60,8 +134,10 @@
             {
                 // Fields must be 1 to 50 characters, except Info, which may have up to 200; for
                 // example, a 51-character first name is refused, while a 120-character info is
-                // accepted.
-                if (field.Text.Length == 0 || field.Text.Length > (field == textBoxInfo ? 200 : 50))
+                // accepted. When an existing lecturer is edited the password may also be empty,
+                // which keeps the stored one.
+                bool bMayBeEmpty = field == textBoxPassword && m_sEditUsername != null;
+                if ((field.Text.Length == 0 && !bMayBeEmpty) || field.Text.Length > (field == textBoxInfo ? 200 : 50))
                 {
                     MessageBox.Show(this, GetString("Fill in every field: up to 50 characters, the information up to 200"), GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -72,32 +148,14 @@
                 SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = Program.g_MainForm.m_sConnString;
                 conn.Open();
-                SqlCommand command = new SqlCommand("select count(*) from Users WHERE Username = @Username", conn);
-                command.Parameters.AddWithValue("@Username", textBoxUsername.Text);
-                // count(*) comes back as an int, so the cast is exact; any nonzero count means the
-                // name is taken.
-                if ((int)command.ExecuteScalar() != 0)
+                string sRefusal = m_sEditUsername == null ? InsertLecturer(conn) : UpdateLecturer(conn);
+                // Closed before any message box so the connection is not held while it is shown.
+                conn.Close();
+                if (sRefusal != null)
                 {
-                    // Closed here because the early return below skips the Close at the end of the
-                    // try.
-                    conn.Close();
-                    MessageBox.Show(this, GetString("Such username already exists"), GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, sRefusal, GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                SqlCommand command2 = new SqlCommand("INSERT INTO Users (Username, Password, Firstname, Lastname, Email, Secretword, Info, Usertype) " +
-                    "VALUES (@Username, @Password, @Firstname, @Lastname, @Email, @Secretword, @Info, N'L')", conn);
-                command2.Parameters.AddWithValue("@Username", textBoxUsername.Text);
-                // Base64 of the UTF-8 text with each '=' pad changed to '@'; "ab" becomes "YWI=",
-                // which is stored as "YWI@".
-                command2.Parameters.AddWithValue("@Password", Base64StringConverter.ToBase64(textBoxPassword.Text).Replace('=', '@'));
-                command2.Parameters.AddWithValue("@Firstname", textBoxFirstname.Text);
-                command2.Parameters.AddWithValue("@Lastname", textBoxLastname.Text);
-                command2.Parameters.AddWithValue("@Email", textBoxEmail.Text);
-                // A new lecturer starts with an empty secret word.
-                command2.Parameters.AddWithValue("@Secretword", "");
-                command2.Parameters.AddWithValue("@Info", textBoxInfo.Text);
-                command2.ExecuteNonQuery();
-                conn.Close();
             }
             catch (SqlException se)
             {
@@ -111,6 +169,63 @@
             // Cancel on its own without a handler.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Inserts a new lecturer row on the open connection. Returns the localized refusal when
+        /// the username is taken, otherwise null.
+        /// </summary>
+        private string InsertLecturer(SqlConnection conn)
+        {
+            SqlCommand command = new SqlCommand("select count(*) from Users WHERE Username = @Username", conn);
+            command.Parameters.AddWithValue("@Username", textBoxUsername.Text);
+            // count(*) comes back as an int, so the cast is exact; any nonzero count means the
+            // name is taken.
+            if ((int)command.ExecuteScalar() != 0)
+                return GetString("Such username already exists");
+            SqlCommand command2 = new SqlCommand("INSERT INTO Users (Username, Password, Firstname, Lastname, Email, Secretword, Info, Usertype) " +
+                "VALUES (@Username, @Password, @Firstname, @Lastname, @Email, @Secretword, @Info, N'L')", conn);
+            command2.Parameters.AddWithValue("@Username", textBoxUsername.Text);
+            command2.Parameters.AddWithValue("@Password", EncodePassword(textBoxPassword.Text));
+            command2.Parameters.AddWithValue("@Firstname", textBoxFirstname.Text);
+            command2.Parameters.AddWithValue("@Lastname", textBoxLastname.Text);
+            command2.Parameters.AddWithValue("@Email", textBoxEmail.Text);
+            // A new lecturer starts with an empty secret word.
+            command2.Parameters.AddWithValue("@Secretword", "");
+            command2.Parameters.AddWithValue("@Info", textBoxInfo.Text);
+            command2.ExecuteNonQuery();
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the edited lecturer's row on the open connection, leaving the secret word and
+        /// the user type alone. Returns the localized refusal when the row is gone, otherwise null.
+        /// </summary>
+        private string UpdateLecturer(SqlConnection conn)
+        {
+            // An empty password leaves the stored one untouched.
+            bool bNewPassword = textBoxPassword.Text.Length != 0;
+            SqlCommand command = new SqlCommand("UPDATE Users SET Firstname = @Firstname, Lastname = @Lastname, Email = @Email, Info = @Info" +
+                (bNewPassword ? ", Password = @Password" : "") +
+                " WHERE Username = @Username AND Usertype = N'L'", conn);
+            command.Parameters.AddWithValue("@Username", m_sEditUsername);
+            if (bNewPassword)
+                command.Parameters.AddWithValue("@Password", EncodePassword(textBoxPassword.Text));
+            command.Parameters.AddWithValue("@Firstname", textBoxFirstname.Text);
+            command.Parameters.AddWithValue("@Lastname", textBoxLastname.Text);
+            command.Parameters.AddWithValue("@Email", textBoxEmail.Text);
+            command.Parameters.AddWithValue("@Info", textBoxInfo.Text);
+            // No row changed means the lecturer was removed after the dialog loaded.
+            if (command.ExecuteNonQuery() == 0)
+                return GetString("Such lecturer does not exist");
+            return null;
+        }
+
+        private static string EncodePassword(string sPassword)
+        {
+            // Base64 of the UTF-8 text with each '=' pad changed to '@'; "ab" becomes "YWI=",
+            // which is stored as "YWI@".
+            return Base64StringConverter.ToBase64(sPassword).Replace('=', '@');
         }
 
         #region Width designer controls
@@ -146,6 +261,7 @@
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPasswordHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelUsername
@@ -265,6 +381,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelPasswordHint
+            // 
+            this.labelPasswordHint.AutoSize = false;
+            this.labelPasswordHint.Location = new System.Drawing.Point(9, 162);
+            this.labelPasswordHint.Name = "labelPasswordHint";
+            this.labelPasswordHint.Size = new System.Drawing.Size(150, 30);
+            this.labelPasswordHint.TabIndex = 14;
+            this.labelPasswordHint.Text = "Leave empty to keep the current password";
+            this.labelPasswordHint.Visible = false;
+            // 
             // Lecturer
             // 
             this.AcceptButton = this.buttonOK;
@@ -272,6 +398,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 200);
+            this.Controls.Add(this.labelPasswordHint);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxInfo);
@@ -310,6 +437,7 @@
         private System.Windows.Forms.TextBox textBoxInfo;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelPasswordHint;
         #endregion
     }
 }
